The check for whether an element is used in an AppInsights query counts a caption found inside a longer word, so an unused element can look used. Let callers ask for whole-word matches only, while existing calls keep today's answers.

IsElementInUseInQuery answers with this.Expression.Contains(param.Caption), an ordinal, case-sensitive substring test. It pays no attention to what stands on either side of the match. Short captions suffer most: a caller asking whether an element is still needed gets a yes because its caption happens to be the start of some other identifier, and the single-argument method offers no way to ask a stricter question.

I don't want to tighten the existing method, because code elsewhere may rely on the loose answer. An overload with a wholeWord flag leaves that method and its signature alone, and passing false simply forwards to it. For the strict case I use a regular expression around the escaped caption, so brackets or dots in a caption are taken literally. Plain \b on both sides is tempting, but it demands a word character at the caption's edge: "@Top" after a space would never match. I therefore assert only that neither end of the caption sits between two word characters. This needs the System.Text.RegularExpressions import.

Take the caption "Top" and the text "requests | summarize TopCount = count()". Today the answer is true, and it stays true through the old method or with wholeWord false. With wholeWord true it is false, since the end of "Top" falls between "p" and "C". For "requests | take Top" both modes return true. The underscore and digits count as word characters, so "Top_1" does not count as a use of "Top" in the strict mode.

Case sensitivity is the same in both modes, so "top" in the text does not satisfy "Top". An empty caption also gives true either way, as the pattern matches at the start of the text. Tests should pin down the "TopCount" pair, a caption with a leading symbol, a bracketed caption such as "[Top]" directly after a letter, a caption containing a dot, and a text where a partial occurrence comes before a whole one, which must still be found.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Same test, but with wholeWord set a caption that is only part of a longer word does not
+        /// count as in use.
+        /// </summary>
+        public bool IsElementInUseInQuery(QueryDefinitionBaseElement param, bool wholeWord)
+        {
+            if (!wholeWord)
+            {
+                return this.IsElementInUseInQuery(param);
+            }
+
+            // Rejects a position with word characters on both sides. Unlike \b, it lets a caption
+            // that starts or ends with a symbol, such as "@Top", match after a space.
+            const string notInsideWord = @"(?!(?<=\w)\w)";
+            return Regex.IsMatch(this.Expression, notInsideWord + Regex.Escape(param.Caption) + notInsideWord);
+        }
+
+        /// <summary>
         /// Shallow: the clone shares its parameter and filter collections with this query.
         /// </summary>
         public override object Clone()
